The search demo page shows too little of what searching an ElGrid can do. Each generated record has a build number and a date, yet the table shows only the name, under a heading that reads "Test", and search looks at nothing else. Show all three values under proper headings. Let a search consist of several words that must all match a row, in any column: part of a name in any case, or a complete build number or date as displayed. Build numbers should differ from the digits in the names, so that it is clear which column matched.

The page builds ten items from a name, a build number and a date, but only the name reaches the screen. The row template opens one ElGridCell with i.Name, the head template emits one header cell reading "Test", and the predicate given to InMemoryElGridDataProvider tests i.Name and nothing more. For a page whose purpose is to demonstrate EnableSearch, that is the least interesting case: it never shows that the predicate is free to combine several properties of the item.

Adding cells alone would make things worse, because a visitor would see a date, type it and get an empty table. So the visible columns and the predicate have to grow together. The text being compared should also be the text on screen. I format the date in one helper, as yyyy-MM-dd with the invariant culture, and use it for both the cell and the match. The build number gets the same invariant ToString in both places.

The obvious extension is a substring test on all three values, and it fails quickly. The term "2" keeps only Test2 today. With a substring test on the date, it would keep every row, since the year contains a 2. Matching the start of the date has the same flaw. I therefore keep the substring test for the name and require a complete value for the build number and the date. The price is that a half-typed date finds nothing until it is finished, which I accept in exchange for short terms staying selective.

The sample data needs a change as well. Build is currently the same i that ends the name, so "5" would match Test5 through either column and the page would prove nothing about the second. Numbering the builds from 101 to 110 separates them: none of those numbers occurs in a name such as Test1 or Test10. The item key is derived from item.Name, so the different build values leave the keys as they are.

Once there are several columns, a visitor will naturally want to combine them, so the term is split on spaces and every word has to match somewhere in the row. The term "test1" gives Test1 and Test10 before and after. The term "105" finds nothing now, because no name contains it, and will find Test5. The term "test1 110" also finds nothing now, as no name contains a space; afterwards the first word admits Test1 and Test10, and the second leaves only Test10. If today is 2025-03-01, "2025-03-06" goes from no rows to Test5.

Splitting changes how spaces behave. A term like " 5" with a leading space matches no name at present and will match Test5, which is friendlier. An empty term passes the current substring test for every row, and it still passes because there are no words left to fail. A term made only of spaces now behaves like an empty one and keeps all rows, where it used to keep none. Whether the grid trims the term before calling the predicate still has to be checked, but either way the result is sensible.

The render tree numbers need care. They should be fixed literals that rise in source order, so the two extra cells take 9 to 14 and the head template moves to 15 and 16. I write the three cells out rather than looping, since computed sequence numbers work against the way Blazor compares trees. The header cells become Name, Build and Date, in the same order as the row cells.

A test should render the page and check for three header cells and three cells per row. For the search it should pin "5" to Test5 alone, "TEST1" to Test1 and Test10, "105" to Test5, "10" to Test10 only, and "test1 110" to Test10. The "10" case matters most, because it fails as soon as someone loosens the build comparison to a substring. A date check should take its term from a displayed cell, since the dates move with the clock.

@@ -1,8 +1,9 @@
 /*
- * Shows a searchable ElGrid over ten generated records, with a single Name column. The provider's
- * predicate decides which rows match the search term, and GenerateData builds the rows anew on
- * each render.
+ * Shows a searchable ElGrid over ten generated records, with Name, Build and Date columns. The
+ * provider's predicate decides which rows match the words of the search term, and GenerateData
+ * builds the rows anew on each render.
  */
+using System.Globalization;
 using SollaRix.Server.Utils.Common.Guids;
 using SollaRix.Server.WebUi.Shared.Controls.Grids;
 using SollaRix.Server.WebUi.Shared.Controls.Grids.DataProviders;
@@ -21,28 +22,35 @@
 		builder.OpenComponent<ElGrid<ExampleTableItem>>(1);
 		builder.AddComponentParameter(2, "ItemKeySelector",
 			new Func<ExampleTableItem, Guid>(item => DeterministicGuid.ToDeterministicGuid(item.Name, null)));
-		// Matching is a case-insensitive substring test on Name. A term of "test1" keeps Test1 and
-		// Test10, while "5" keeps only Test5.
+		// Every word of the term has to match the row, in whichever column. A term of "test1" keeps
+		// Test1 and Test10, "105" keeps only Test5, and "test1 110" keeps only Test10.
 		builder.AddComponentParameter(3, "DataProvider",
 			(IElGridDataProvider<ExampleTableItem>)new InMemoryElGridDataProvider<ExampleTableItem>(
 				GenerateData(),
-				(i, searchTerm) => i.Name.Contains(searchTerm, StringComparison.OrdinalIgnoreCase)));
+				(i, searchTerm) => MatchesSearch(i, searchTerm)));
 		builder.AddComponentParameter(4, "Settings", new ElGridSettings { EnableSearch = true });
 
-		// One cell per row, matching the single header cell below.
+		// Three cells per row, in the order of the header cells below.
 		RenderFragment<ExampleTableItem> rowTemplate = i => rowBuilder =>
 		{
 			rowBuilder.OpenComponent<ElGridCell>(6);
 			rowBuilder.AddAttribute(7, "ChildContent", (RenderFragment)(cell => cell.AddContent(8, i.Name)));
+			rowBuilder.CloseComponent();
+			rowBuilder.OpenComponent<ElGridCell>(9);
+			rowBuilder.AddAttribute(10, "ChildContent",
+				(RenderFragment)(cell => cell.AddContent(11, i.Build.ToString(CultureInfo.InvariantCulture))));
+			rowBuilder.CloseComponent();
+			rowBuilder.OpenComponent<ElGridCell>(12);
+			rowBuilder.AddAttribute(13, "ChildContent", (RenderFragment)(cell => cell.AddContent(14, FormatDate(i.Date))));
 			rowBuilder.CloseComponent();
 		};
 		builder.AddAttribute(5, "TableRowTemplate", rowTemplate);
 
 		RenderFragment headTemplate = headBuilder =>
 		{
-			headBuilder.AddMarkupContent(10, "<th>\n\t\t\tTest\n\t\t</th>");
+			headBuilder.AddMarkupContent(16, "<th>Name</th><th>Build</th><th>Date</th>");
 		};
-		builder.AddAttribute(9, "TableHeadTemplate", headTemplate);
+		builder.AddAttribute(15, "TableHeadTemplate", headTemplate);
 		builder.CloseComponent();
 	}
 
@@ -50,12 +58,32 @@
 
 	#region Private methods
 
+	// Name matches on any part of it, ignoring case. Build and Date match only as a whole, since a
+	// single digit such as 1 is in every build number and would keep every row.
+	private static bool MatchesSearch(ExampleTableItem item, string searchTerm)
+	{
+		var build = item.Build.ToString(CultureInfo.InvariantCulture);
+		var date = FormatDate(item.Date);
+
+		return searchTerm.Split(' ', StringSplitOptions.RemoveEmptyEntries)
+						 .All(word => item.Name.Contains(word, StringComparison.OrdinalIgnoreCase)
+									  || word == build
+									  || word == date);
+	}
+
+	// Used for the cell and for the search, so that a date can be searched for as it is displayed.
+	private static string FormatDate(DateTimeOffset date)
+	{
+		return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+	}
+
 	private static List<ExampleTableItem> GenerateData()
 	{
-		// Range(1, 10) gives Test1 through Test10, with Build equal to i and Date i days after
-		// now. The method is static because it reads no instance state.
+		// Range(1, 10) gives Test1 through Test10, with Build running from 101 to 110 and Date i
+		// days after now. No build number occurs in a name, so a match on one can only come from
+		// the Build column. The method is static because it reads no instance state.
 		return Enumerable.Range(1, 10)
-						 .Select(i => new ExampleTableItem($"Test{i}", i, DateTimeOffset.Now.AddDays(i)))
+						 .Select(i => new ExampleTableItem($"Test{i}", 100 + i, DateTimeOffset.Now.AddDays(i)))
 						 .ToList();
 	}
 
